In the keyboard configuration view, assigning a different port combo, active label, keyboard picture or settings grid has no visible effect: the user keeps seeing the old control while the presenter works on one nobody can see. The same goes for the basic settings data set, whose grid stays on the old data.

Assigned controls should appear where the old ones were, and a new basic settings data set should show in its grid, or empty the grid if it lacks the expected table. Old controls should still be cleaned up with the view. The image list and advanced data set stay as they are.

The properties of this view promise more than they do. ComboPorts, LabelActive, PictureKeyboard and the two grid properties all have setters, yet each setter only assigns the backing field. The comment above ComboPorts admits it: a setter swaps the field and does not add the new control to Controls. The getter then returns a control that sits in no container, while the user still looks at the old one.

Take a concrete case. Someone creates a ComboBox with the item COM3 and assigns it to ComboPorts. Under the present lines cmbPort refers to the new combo, so code reading the property sees COM3, but the new combo has no parent and the old combo is still on screen. With the new setter the old combo leaves its container, the new one takes its place, and the user sees COM3.

The basic settings data set has the same gap in another form. Its comment says the grid uses Table1 as its DataMember and that setting the property does not rebind the grid. If I assign a data set whose Table1 holds one row, dataSet1 changes and the grid carries on showing the former data. Rows added through the property afterwards go to a table that no grid displays.

One option is to drop the setters and make the properties read-only. That would be honest, but the class implements IConfigureKeyboardView, which probably declares those setters, and the presenter may use them. Making the assignment do what it appears to do is compatible with anyone who already assigns, and it is the behaviour such a caller must have hoped for.

For the controls I want one shared method, because the five setters need exactly the same treatment. ReplaceControl takes the current control and its replacement, and copies Anchor, Bounds, Dock and TabIndex. It then exchanges the two in the parent's collection and restores the child index, so stacking and docking order hold. Each setter calls it before assigning the field, since it needs the outgoing control.

Anchor and Dock need care. In WinForms the two are mutually exclusive, and setting one can reset the other. A replacement that arrives docked would otherwise keep traces of that, so I clear Dock first, then set Anchor and Bounds, and apply the old control's Dock last. If that last value is None, the assignment is a no-op and the anchoring survives. An auto-sizing label still picks its own size, but it starts from the same location.

I deliberately copy placement and nothing else. Items, text, images, visibility and event handlers belong to whoever built the replacement, and guessing at them would overwrite choices the caller has made. The presenter may attach handlers to the original controls; if so, a swap after that point needs them attached again, which still has to be checked on the presenter's side. The comment on the properties says this plainly.

Ownership is the less obvious consequence. Today the old control stays in its container and is disposed with the rest of the child controls. Once it is taken out, the base class no longer reaches it, and its window handle would linger. Disposing it inside the setter is tempting, but a caller may hold the old control and put it back later, which works today and would then fail on a disposed object.

So the view remembers each control it takes out in _replacedControls and disposes those in Dispose, after the presenter and the components. It skips any that have a parent by then. That covers two cases: a control swapped back into the view, which the base class disposes as a child, and one the caller has moved to another container, which is no longer ours. A control recorded twice is harmless, because disposing a control again does nothing.

The grids need one step more. A fresh DataGridView put in place of the basic settings grid would appear empty, since the data binding lives on the old grid. ReplaceGrid therefore hands over DataSource and DataMember when the replacement has no source of its own. It leaves the replacement alone if it already holds rows, because binding would wipe them. The check discounts the blank row for new entries, which a grid with columns can have without containing any data.

For the data set, BindBasicSettings points the grid at the new set and its Table1. It acts only if the grid is unbound or still bound to the outgoing set; if someone has bound the grid to a different source, that choice stands. Accepting the unbound state matters: when one data set without Table1 is followed by one that has it, the second must still reach the grid.

A data set without Table1, or null, needs a decision. Setting DataMember to a table that does not exist can raise an exception from the binding layer, where today the assignment goes through quietly. Leaving the previous rows on screen would repeat the very fault I am fixing. Clearing DataSource avoids both: the grid is empty, which matches a data set that has no basic settings table to offer.

Null for a control keeps its present meaning: the field becomes null and the old control remains in the container. The same early return covers assigning the control already in use and a current control that has no parent. The controller creates this view through SmartParts.AddNew, and the constructor keeps its signature, so that call is unaffected. If one of the containers is a TableLayoutPanel, explicit cell positions are not carried over, and that should be checked against the layout.

Tests can work on the view without showing it. They should assign a new combo and assert that its Parent, Bounds, TabIndex and child index equal the old one's, and that the old combo has no parent. Then they should dispose the view and assert that both combos are disposed, and repeat this after swapping back. For the data, they should assign a set with Table1 and assert the grid's DataSource and DataMember, then one without it and assert a null DataSource, then a good one again.

@@ -3,9 +3,11 @@
  * ConfigureKeyboardViewPresenter through IConfigureKeyboardView. The presenter arrives through the
  * ObjectBuilder-marked property, which also gives it this view. OnLoad then asks the presenter to
  * populate the controls, and help requests are forwarded to it. Disposing the control disposes the
- * presenter and the designer component container.
+ * presenter and the designer component container. A control assigned through the interface takes
+ * the place of the one on screen, and the control it displaced is disposed with the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using ObjectBuilder = Microsoft.Practices.ObjectBuilder.CreateNewAttribute;
@@ -20,6 +22,18 @@
         /// injected before OnLoad or a help request runs.
         /// </summary>
         ConfigureKeyboardViewPresenter _presenter;
+
+        /// <summary>
+        /// The table of the basic-settings data set that the basic-settings grid shows.
+        /// </summary>
+        const string BasicSettingsTable = "Table1";
+
+        /// <summary>
+        /// Controls taken out of the view by a property setter. The base class no longer reaches
+        /// them, so Dispose has to.
+        /// </summary>
+        readonly List<Control> _replacedControls = new List<Control>();
+
         public ConfigureKeyboardView()
         {
             InitializeComponent();
@@ -42,25 +56,38 @@
         #region IConfigureKeyboardView Members
         /// <summary>
         /// The view properties return the designer fields themselves, so the presenter edits the
-        /// live controls. A setter swaps only the field and does not add the new control to
-        /// Controls.
+        /// live controls. Setting a control puts it on screen in place of the old one; its
+        /// contents and event handlers stay its own. ImageList and DsdvancedSettings swap only
+        /// the field.
         /// </summary>
         public ComboBox ComboPorts
         {
             get { return cmbPort; }
-            set { cmbPort = value; }
+            set
+            {
+                ReplaceControl(cmbPort, value);
+                cmbPort = value;
+            }
         }
 
         public Label LabelActive
         {
             get { return lblActive; }
-            set { lblActive = value; }
+            set
+            {
+                ReplaceControl(lblActive, value);
+                lblActive = value;
+            }
         }
 
         public PictureBox PictureKeyboard
         {
             get { return picKeyboard; }
-            set { picKeyboard = value; }
+            set
+            {
+                ReplaceControl(picKeyboard, value);
+                picKeyboard = value;
+            }
         }
 
         public ImageList ImageList
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// dataSet1 holds Table1, which the basic-settings grid uses as its DataMember, so rows
-        /// added here appear in that grid. Setting this property does not rebind the grid.
+        /// added here appear in that grid. Setting this property rebinds the grid to Table1 of
+        /// the new data set, or empties the grid if there is no such table.
         /// </summary>
         public System.Data.DataSet DsBasicSettings
         {
@@ -87,6 +115,7 @@
             }
             set
             {
+                BindBasicSettings(value);
                 dataSet1 = value;
             }
         }
@@ -115,6 +144,7 @@
             }
             set
             {
+                ReplaceGrid(dataGridBasicSettings, value);
                 dataGridBasicSettings = value;
             }
         }
@@ -127,13 +157,78 @@
             }
             set
             {
+                ReplaceGrid(dataGridAdvancedSettings, value);
                 dataGridAdvancedSettings = value;
             }
         }
         #endregion
         /// <summary>
-        /// Disposes the presenter before the designer components, then lets the base class dispose
-        /// the child controls.
+        /// Puts the replacement where the current control sits in its container. Does nothing if
+        /// either is null, if they are the same, or if the current control has no container.
+        /// </summary>
+        void ReplaceControl(Control current, Control replacement)
+        {
+            if (current == null || replacement == null || current == replacement || current.Parent == null)
+                return;
+
+            Control parent = current.Parent;
+            int index = parent.Controls.GetChildIndex(current);
+            parent.SuspendLayout();
+            // Anchor and Dock reset each other, so Dock is cleared first and set last.
+            replacement.Dock = DockStyle.None;
+            replacement.Anchor = current.Anchor;
+            replacement.Bounds = current.Bounds;
+            replacement.Dock = current.Dock;
+            replacement.TabIndex = current.TabIndex;
+            parent.Controls.Remove(current);
+            parent.Controls.Add(replacement);
+            parent.Controls.SetChildIndex(replacement, index);
+            parent.ResumeLayout();
+            // Not disposed yet: the caller may still hold it and put it back.
+            _replacedControls.Add(current);
+        }
+
+        /// <summary>
+        /// Replaces a grid and hands over its data binding, unless the replacement already has a
+        /// data source or rows of its own.
+        /// </summary>
+        void ReplaceGrid(DataGridView current, DataGridView replacement)
+        {
+            if (current != null && replacement != null && replacement.DataSource == null)
+            {
+                // The blank row for new entries does not count as data.
+                bool hasRows = replacement.Rows.Count > (replacement.NewRowIndex < 0 ? 0 : 1);
+                if (!hasRows && current.DataSource != null)
+                {
+                    replacement.DataSource = current.DataSource;
+                    replacement.DataMember = current.DataMember;
+                }
+            }
+            ReplaceControl(current, replacement);
+        }
+
+        /// <summary>
+        /// Shows the given data set in the basic-settings grid. Must run while dataSet1 is still
+        /// the old data set; a grid bound to any other source is left alone.
+        /// </summary>
+        void BindBasicSettings(System.Data.DataSet replacement)
+        {
+            DataGridView grid = dataGridBasicSettings;
+            if (grid == null || (grid.DataSource != null && !ReferenceEquals(grid.DataSource, dataSet1)))
+                return;
+
+            if (replacement == null || !replacement.Tables.Contains(BasicSettingsTable))
+            {
+                grid.DataSource = null;
+                return;
+            }
+            grid.DataSource = replacement;
+            grid.DataMember = BasicSettingsTable;
+        }
+
+        /// <summary>
+        /// Disposes the presenter before the designer components and any replaced controls, then
+        /// lets the base class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +238,12 @@
                     _presenter.Dispose();
                 if (components != null)
                     components.Dispose();
+                // One with a parent is back in this view or belongs to another container.
+                foreach (Control replaced in _replacedControls)
+                {
+                    if (replaced.Parent == null)
+                        replaced.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
